The event args for component edits and renames accept null for the object they report on. A notification about a changed definition, configuration, set of item properties or renamed envoy can therefore reach its handlers with nothing in it, and any failure appears in a handler, far from the code that raised it. Creating such a notification without its subject should fail at once with an `ArgumentNullException` that names the missing argument. Handlers should be able to rely on those properties being set, and the documentation should say so. The old name in a rename notification stays accepted as given.

These classes are small carriers: each constructor copies its arguments into get-only properties, and handlers read them later. Nothing checks the arguments today. The comment in `ComponentDefinitionChangedEventArgs` says outright that a null definition is not rejected, and the one in `ComponentConfigurationChangedEventArgs` says the value is stored without a null check. `ComponentItemPropertiesChangedEventArgs` and `ComponentNamedChangeEventArgs` behave the same way for the item properties and the envoy, although their comments do not mention it.

The weakness is where the mistake shows up. A notification that a definition has changed makes no sense without the definition, yet the object is built happily and handed to every subscriber. The first handler that dereferences `ComponentDefinition` then throws a `NullReferenceException`, and the stack trace points at the handler. The faulty code is the code that built the args, and by then it is only a frame somewhere further up, with no hint about which value was missing.

Take `new ComponentDefinitionChangedEventArgs(null)` as the simplest input. At present it returns an instance whose `ComponentDefinition` is null. With a check in the constructor, the same call throws `ArgumentNullException` with `ParamName` equal to `componentDefinition`, and no instance exists to be passed on. A call with a real definition takes the same path as before and ends in the same assignment, so valid notifications look identical to their handlers.

The inheritance between the configuration and item-property args deserves some care. `ComponentItemPropertiesChangedEventArgs` forwards its configuration to the base constructor, so one check in `ComponentConfigurationChangedEventArgs` covers both types. Repeating it in the derived constructor would be dead code, because the base constructor runs before the derived body. Both constructors call the parameter `componentConfiguration`, so the reported name is also right for someone who only used the derived type.

That order fixes the outcome when several values are missing. `new ComponentItemPropertiesChangedEventArgs(null, null)` currently yields an object with both properties null. It will throw for `componentConfiguration`, since the base constructor rejects that first. With a real configuration and null item properties, the base constructor succeeds and the derived body throws for `componentItemProperties`. I want a short comment there, because a reader could otherwise think the configuration check was forgotten.

One alternative is to leave the constructors alone and have each handler test the property before using it. That spreads the same test over every subscriber and still leaves a handler with nothing sensible to do when the test fails. Another is to substitute some empty definition or configuration, but that would turn a programming error into a notification about an object nobody edited. Rejecting the value at construction is the only choice that points at the code that made the mistake.

I also considered a shared helper for the checks. `ComponentNamedChangeEventArgs` derives from `EventArgs` directly and not from `ComponentEditedEventArgs`, so a protected method on the base class would not serve all four types. A plain `if` with a `throw` in each constructor is short, needs nothing beyond the `System` namespace that is already imported, and lets `nameof` tie the reported name to the actual parameter.

The rename args need a distinction between their two arguments. The envoy identifies the renamed object, so the notification is useless without it, and null is rejected there. The old name is different: it is supplementary information, and `QualifiedName` is probably a type with an empty value that can be legitimate for something that had no proper name before. I keep storing it exactly as passed and say so in the comment, so that the missing check reads as a decision. A rename notification with a valid envoy therefore works as it does today, whatever the old name is.

The visible consequence for callers is limited to null subjects. `ComponentEditNotificationService` builds all of these args, from variables such as `configurationWithSemanticChange` and `changedComponentItemProperties`. Those names suggest that a changed object has already been found, so they are probably never null at that point, but this still has to be checked before merging. If one of them can be null, the service would now throw while building the args, and the right fix would be not to raise an event for which there is no subject.

The documentation has to move with the behaviour. The two comments that describe unchecked storage become false and must be replaced. Each affected constructor should document the `ArgumentNullException`, including the configuration case on the derived type, because callers of that type do not necessarily read the base class. The four guarded properties should state that they are never null. That is a sound promise: each is get-only and assigned solely in its constructor, after the check has passed.

Tests should pin down the exception and the parameter name for each rejected argument: `componentDefinition`, `componentConfiguration`, `componentItemProperties` and `envoy`. The configuration case is worth testing through both the base and the derived type, as the derived one depends on the forwarding. One more test should pass null for both arguments of the item-property args and expect `componentConfiguration`, which records the order in which the two checks run.

On the positive side, a test per type should confirm that the properties return the same instances that were passed in. For the rename args, a default `QualifiedName` together with a real envoy should still construct without an exception and come back unchanged from `OldName`. That guards against someone later extending the check to the old name for the sake of symmetry. `ComponentEditedEventArgs` itself takes no arguments, so it has no invalid input to reject and needs nothing new.

@@ -27,15 +27,28 @@
         /// Initializes a new instance of the <see cref="ComponentDefinitionChangedEventArgs"/> class.
         /// </summary>
         /// <param name="componentDefinition">The changed component definition.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="componentDefinition"/> is null.
+        /// </exception>
         public ComponentDefinitionChangedEventArgs(ComponentDefinition componentDefinition)
         {
-            // Stored as given; a null definition is not rejected.
+            // The definition is all that this notification carries, so a missing one is reported to
+            // the code that creates the notification and never reaches a handler.
+            if (componentDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(componentDefinition));
+            }
+
             ComponentDefinition = componentDefinition;
         }
 
         /// <summary>
         /// Gets the changed component definition.
         /// </summary>
+        /// <remarks>
+        /// This is never null, because the constructor rejects a missing definition. Handlers can
+        /// use it without a check of their own.
+        /// </remarks>
         public ComponentDefinition ComponentDefinition { get; }
     }
 
@@ -48,16 +61,29 @@
         /// Initializes a new instance of the <see cref="ComponentConfigurationChangedEventArgs"/> class.
         /// </summary>
         /// <param name="componentConfiguration">The associated configuration.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="componentConfiguration"/> is null.
+        /// </exception>
         public ComponentConfigurationChangedEventArgs(ComponentConfiguration componentConfiguration)
         {
-            // Stored without a null check. Derived item-property notifications pass their
-            // configuration through this constructor.
+            // Derived item-property notifications pass their configuration through this constructor,
+            // so this check covers them as well. They use the same parameter name, which keeps the
+            // name in the exception correct for their callers.
+            if (componentConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(componentConfiguration));
+            }
+
             ComponentConfiguration = componentConfiguration;
         }
 
         /// <summary>
         /// Gets the associated component configuration.
         /// </summary>
+        /// <remarks>
+        /// This is never null, neither here nor in derived notifications, because the constructor
+        /// rejects a missing configuration.
+        /// </remarks>
         public ComponentConfiguration ComponentConfiguration { get; }
     }
 
@@ -71,8 +97,19 @@
         /// </summary>
         /// <param name="componentConfiguration">Componen configuration.</param>
         /// <param name="componentItemProperties">The changed component item properties.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="componentConfiguration"/> or
+        /// <paramref name="componentItemProperties"/> is null.
+        /// </exception>
         public ComponentItemPropertiesChangedEventArgs(ComponentConfiguration componentConfiguration, ComponentItemProperties componentItemProperties) : base(componentConfiguration)
         {
+            // The base constructor has already rejected a missing configuration, so only the item
+            // properties are left to check.
+            if (componentItemProperties == null)
+            {
+                throw new ArgumentNullException(nameof(componentItemProperties));
+            }
+
             // Holds only the item properties that changed; the configuration itself comes from the
             // base class.
             ComponentItemProperties = componentItemProperties;
@@ -81,6 +118,9 @@
         /// <summary>
         /// Gets the changed component item properties.
         /// </summary>
+        /// <remarks>
+        /// This is never null, because the constructor rejects missing item properties.
+        /// </remarks>
         public ComponentItemProperties ComponentItemProperties { get; }
     }
 
@@ -94,19 +134,32 @@
         /// </summary>
         /// <param name="envoy">Envoy that is changed.</param>
         /// <param name="oldName">Original name before change.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="envoy"/> is null.
+        /// </exception>
         public ComponentNamedChangeEventArgs(Envoy envoy, QualifiedName oldName)
         {
+            // Without the envoy a handler cannot tell which object was renamed.
+            if (envoy == null)
+            {
+                throw new ArgumentNullException(nameof(envoy));
+            }
+
             // This type derives from EventArgs directly, not from ComponentEditedEventArgs, so it
             // cannot reach a handler typed for edit notifications.
             Envoy = envoy;
             // Envoy describes the renamed object, while OldName keeps the name it had before the
-            // rename.
+            // rename. The old name only adds detail, so it is deliberately stored as given, without
+            // a check.
             OldName = oldName;
         }
 
         /// <summary>
         /// Gets the envoy for this notification.
         /// </summary>
+        /// <remarks>
+        /// This is never null, because the constructor rejects a missing envoy.
+        /// </remarks>
         public Envoy Envoy { get; }
 
         /// <summary>
